An export request carries eleven on/off switches, but calling code can only flip them one at a time or overwrite the combined Options value, which silently drops whatever else was chosen. Turning a whole family of switches on or off, or asking whether all or any of several are on, means long repeated code or hand-written bit arithmetic. Let callers do this in one step, with ready-made groups for the Export and Include switches, and let them create a request with a chosen starting set. Reject undefined switches there. Existing properties, defaults and serialized data must stay as they are.

The message keeps eleven bool switches as bits of a single Options value, so they travel as one serialized member. That storage is good for the wire, but the public surface offers only two ways to touch it: a bool property that moves exactly one bit, or the Options property itself, which replaces everything. Nothing sits between the two, and the middle ground is where a caller works when it wants several related switches together.

The awkwardness shows in how callers use the class. ExportProcessor creates a message and then assigns ExportStructure, ExportPrototypes, ExportMacros and others line by line. That is right when each value comes from a separate setting, and it must keep working. It is poor when the intent is a single thought, such as every detail or no content at all, because each forgotten line is a switch left in its earlier state without any sign.

Take a message whose Options is 5, meaning ExportStructure and ExportViews. To add all the Include switches today, a caller writes six assignments and ends at 2021. If it takes the shortcut and assigns 2016 straight to Options, both content switches vanish. With the new method, one call with the detail group and true computes 5 | 2016, which is 2021, and the two earlier bits survive because the caller never restates them.

The reverse direction works the same way. From 2021, turning the content group off computes 2021 &amp; ~31, which is 2016, so only the details remain. By hand this needs five assignments to false, or a complement expression that is easy to get wrong. The helper behind the properties already clears with AND of the complement, and that arithmetic holds for a value with several bits just as it does for one bit.

So I reuse the existing private helpers instead of writing a second set of bit operations. A group call passes its whole value once, which also means Options is read and written once per call and not once per switch. Options is virtual, so an override probably benefits from seeing one complete transition in place of a run of intermediate states. The helpers keep their bodies; only their comments grow a sentence saying what happens with several bits.

Reading needs two questions, because for a group "is it on" is ambiguous. One asks whether all given options are on, the other whether at least one is. The existing read helper answers the first, since it compares the masked value with the mask itself. With Options 5 and the mask 6, which is ExportPrototypes and ExportViews, the masked value is 4. The all question gives false because 4 is not 6, and the any question gives true because 4 is not zero.

The empty set deserves a deliberate answer. Asking whether all of None are on gives true, and asking whether any of None is on gives false. That is the usual reading for an empty collection, and it falls out of the two expressions without a special case. I state it in the comments, since a caller that builds its mask dynamically can end up there, and setting None on or off correctly changes nothing.

The two groups follow the naming that is already present: five switches begin with Export and six begin with Include. The first group adds up to 31, the second to 2016, and together they cover 2047, every bit up to IncludeCoordinates at 1024. I make them constants of the message class. A later option has to join one of the groups, and assemblies that use a constant must then be rebuilt, which is probably normal for parts of one program.

The obvious alternative is to add the groups as members of the flags enum. I decide against that because a flags enum prefers a named combination when it is turned into text: a value of 31 would print as the group name and no longer as five separate names. Any text built from Options would change for existing messages that have a whole group on. It would also place extra names beside the members that form the data contract. Constants on the outer class give callers the same convenience and leave both the text and the contract alone.

Accepting a whole mask opens a door that the bool properties keep closed: a caller can cast any integer to the enum. A value of 2048 has no defined option behind it, and DataContractSerializer refuses to write a flags enum with an undefined bit, so the mistake would surface far from its cause. The new setter and the new constructor therefore check the mask first and throw ArgumentOutOfRangeException with the offending value. The check runs before any assignment, so a rejected call leaves the message as it was.

I leave the Options setter itself unchecked. It is the serialized member, and an assignment that is accepted today must not begin to throw, above all while a message is being read back in. The two queries do not check either: they store nothing, so an odd bit in the question can do no harm, and it simply counts as not set unless Options really contains it. The strictness stays limited to entry points that have no existing callers.

The constructor overload covers the starting state. The parameterless one sets ExportStructure, and that default has to stay, both for ordinary callers and for SyncDataExportMessage, which derives from this class. A caller wanting only details must today create the message and then clear the structure bit or overwrite Options. Passing the set up front makes it exact: the content group gives 31, and None gives 0 with structure off. An object initializer that assigns Options reaches the same value, but without the check on the mask.

None of this touches what is transmitted. No data member is added, no order number moves and no enum value changes; the new public members are two constants, two queries, one setter and one constructor, and none carries a serialization attribute. A message prepared through a group call holds the same integer as one prepared through the individual properties, so the receiving side, where ExportToClientGateway copies the bool properties one by one, needs no adjustment.

Tests should pin the arithmetic and the boundaries. Starting from 5, enabling the detail group must give 2021, and disabling the content group afterwards must give 2016. The two queries need a partly matching mask and the empty one. A mask of 2048 must throw from both the setter and the constructor, with Options unchanged after the failed setter call. One more case should confirm that the parameterless constructor still yields 1, and another that the two groups share no bit and together equal the union of all enum values, so that a future option cannot be forgotten.

@@ -2,8 +2,9 @@
  * Request for a data export. It carries mode values, object id groups, per-link settings trees and
  * output format choices. Eleven bool properties map onto bits of one Options flags value, so all
  * of those switches travel as a single serialized member. Each property reads and writes through
- * the private GetOptionValue and SetOptionValue helpers. A new message starts with only the
- * ExportStructure bit set.
+ * the private GetOptionValue and SetOptionValue helpers. Several switches can also be set or tested
+ * in one call, and ContentOptions and DetailOptions name the two natural groups. A new message
+ * starts with only the ExportStructure bit set, unless the caller passes its own starting options.
  */
 namespace SelroLia.DOCs.Data
 {
@@ -32,6 +33,19 @@
 			ExportStructure = true;
 		}
 
+		/// <summary>
+		/// Options starts as exactly the given set, so structure export is on only when the set
+		/// contains ExportStructure.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The set has a bit that no option defines.
+		/// </exception>
+		public ExportMessage(ExportMessageOptions options)
+		{
+			CheckOptions(options, nameof(options));
+			Options = options;
+		}
+
 		[DataMember(Order = 1, EmitDefaultValue = false)] public virtual IntPtr ObjectHandle { get; set; }
 		[DataMember(Order = 2, EmitDefaultValue = false)] public virtual ExportEncryptionMode EncryptionMode { get; set; }
 		[DataMember(Order = 3, EmitDefaultValue = false)] public virtual ExportObjectsMode ObjectsMode { get; set; }
@@ -74,8 +88,37 @@
 		}
 
 		/// <summary>
+		/// The five Export options, together 31. The groups are constants here and not enum members,
+		/// because a named combination in the enum would replace the single option names when an
+		/// Options value is turned into text.
+		/// </summary>
+		public const ExportMessageOptions ContentOptions =
+			ExportMessageOptions.ExportStructure |
+			ExportMessageOptions.ExportPrototypes |
+			ExportMessageOptions.ExportViews |
+			ExportMessageOptions.ExportMacros |
+			ExportMessageOptions.ExportAccesses;
+
+		/// <summary>
+		/// The six Include options, together 2016.
+		/// </summary>
+		public const ExportMessageOptions DetailOptions =
+			ExportMessageOptions.IncludeRevisionNamingRules |
+			ExportMessageOptions.IncludeProductsApplicability |
+			ExportMessageOptions.IncludeObjectStages |
+			ExportMessageOptions.IncludeConfigurators |
+			ExportMessageOptions.IncludeSigningParameters |
+			ExportMessageOptions.IncludeCoordinates;
+
+		/// <summary>
+		/// Every defined option, 2047. A new option must join one of the two groups to be accepted
+		/// by SetOptions.
+		/// </summary>
+		private const ExportMessageOptions AllOptions = ContentOptions | DetailOptions;
+
+		/// <summary>
 		/// Stores the state of all the bool option properties below; setting Options directly
-		/// changes all of them at once.
+		/// changes all of them at once, while SetOptions changes only the ones it is given.
 		/// </summary>
 		[DataMember(Order = 7, EmitDefaultValue = false)] public virtual ExportMessageOptions Options { get; set; }
 		[DataMember(Order = 8, EmitDefaultValue = false)] public virtual ExportDataSettings[] Settings { get; set; }
@@ -158,9 +201,39 @@
 		}
 
 		/// <summary>
+		/// Turns every option in the given set on or off and leaves the other options unchanged.
+		/// For example, turning DetailOptions on when Options is 5 gives 5 | 2016 = 2021.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The set has a bit that no option defines; Options is left as it was.
+		/// </exception>
+		public void SetOptions(ExportMessageOptions options, bool value)
+		{
+			CheckOptions(options, nameof(options));
+			SetOptionValue(options, value);
+		}
+
+		/// <summary>
+		/// True when every option in the given set is on. The empty set gives true.
+		/// </summary>
+		public bool HasAllOptions(ExportMessageOptions options)
+		{
+			return GetOptionValue(options);
+		}
+
+		/// <summary>
+		/// True when at least one option in the given set is on. The empty set gives false.
+		/// </summary>
+		public bool HasAnyOption(ExportMessageOptions options)
+		{
+			return (Options & options) != ExportMessageOptions.None;
+		}
+
+		/// <summary>
 		/// A bit is on when masking Options with it gives back the bit. For example, with Options 5
 		/// (ExportStructure and ExportViews), 5 &amp; 4 is 4, so ExportViews is true, and 5 &amp; 2
-		/// is 0, so ExportPrototypes is false.
+		/// is 0, so ExportPrototypes is false. A value with several bits is on only when all of
+		/// them are on.
 		/// </summary>
 		private bool GetOptionValue(ExportMessageOptions option)
 		{
@@ -169,7 +242,8 @@
 
 		/// <summary>
 		/// Sets a bit with OR and clears it with AND of its complement. For example, clearing
-		/// ExportStructure from 5 gives 5 &amp; ~1 = 4, which keeps ExportViews.
+		/// ExportStructure from 5 gives 5 &amp; ~1 = 4, which keeps ExportViews. A value with several
+		/// bits sets or clears all of them together.
 		/// </summary>
 		private void SetOptionValue(ExportMessageOptions option, bool value)
 		{
@@ -184,6 +258,19 @@
 		}
 
 		/// <summary>
+		/// Rejects a set with a bit outside the defined options, such as 2048, before it can reach
+		/// Options and fail later during serialization.
+		/// </summary>
+		private static void CheckOptions(ExportMessageOptions options, string paramName)
+		{
+			if ((options & ~AllOptions) != ExportMessageOptions.None)
+			{
+				throw new ArgumentOutOfRangeException(paramName, options,
+					"The value has a bit that no export option defines.");
+			}
+		}
+
+		/// <summary>
 		/// Only the modes, the object id groups and Options are shown; the settings arrays, format
 		/// and file name are left out of the text.
 		/// </summary>
